Several tests for household items that switch between two states check only half of the switch. The sliding cabinet, the sink and the gas stove are never checked to be off before the first tap. The cabinet door and the faucet are never checked to return. The music box's dancer is never checked to disappear again, and the umbrella is never checked to show only one of its two looks. An item stuck in one state can therefore pass. These tests should verify the starting state, the change and the way back, and keep every existing check.

These tests describe items that go from one state to another and back, but what they assert often covers only the state reached after a tap. An assertion like that cannot tell an item that changed from one that was already there. For a suite whose job is to show that a tap does something, this is a flaw in the test logic, because a stuck item gets a green result.

The sliding cabinet shows it well. The test taps at 10.5, runs a second, then expects the left door at 11.5 and the Platform1 collider on; a second tap must turn the collider off. Suppose the collider is wrongly enabled from the moment the place loads. The present lines still see true after the first tap and false after the second, so they pass. With the starting state checked, the first Assert.False on that collider fails before any tap happens.

The same test says nothing about where the door ends up after the second tap. If the compartment shuts but the door stays at 11.5, the player sees an open door over a closed compartment and the test passes. I read the door's x before the first tap and compare with it at the end, to the same two decimals as the existing position check. I also want that first x to be below 11.4, since a door already resting at 11.5 would make both position checks hold without any movement.

The sink has a similar gap, and its angle makes it less obvious. The current check takes DeltaAngle from 0 to the faucet's z and expects -90. With a faucet frozen at 270, that gives -90 and passes, although nothing turned. Under the new check the starting angle is compared with -90 first: DeltaAngle from -90 to 270 is 0, which is not greater than 1, so the test fails at once.

The way back matters for the faucet too. If it starts at 0, goes to 270 on the first tap and then never returns, the water children can still be hidden by the second tap and today's assertions are satisfied. Comparing the final angle with the stored one gives -90 where 0 is wanted, so the fault shows. I compare through DeltaAngle, because a faucet that comes to rest at 359.99 rather than 0 is in the right place, and a plain comparison of euler values would call that wrong.

The faucet needs time before its return can be judged. The existing test runs a second after the first tap before it looks at the angle, so I allow the same second after the closing tap. The checks that the water and its outlet are hidden stay directly after the tap, where they are now, so moving the wait does not quietly make them more lenient.

The umbrella swaps two children, Open and Close, and each check looks at one of them. After it is put down, only Close is required to be shown. If Open also stays active, both drawings lie on top of each other and the test passes. In the hand it is the other way round: Open is required and Close is ignored. What the test's name promises is a swap, so every one of the three moments should say which child is shown and which is not.

Shown has a property that matters here: it returns false for a child that does not exist. A negative check on a misspelled or renamed child would therefore succeed for the wrong reason. I could make Shown throw, but its comment states the present meaning on purpose and other tests probably lean on it. A small AssertLook helper that first requires the hidden child to exist, then checks both sides, leaves Shown alone and lets the umbrella test say the pair in one line. It contains the old checks on Open and Close, so nothing is lost.

For the music box, the test's name promises two looks for each tap changer, yet the dancer is only ever seen to appear. A dancer that can never be sent away passes. I tap the same point again and expect it gone, and once more and expect it back. The window and the jack-in-the-box are given a second between their taps in this test, so I wait the same way around the extra music box taps, in case it ignores a tap while it is still moving. The existing check that the dancer shows straight after the first tap keeps its place and its meaning.

The gas stove already has its off check after the second tap, so only the beginning is missing. One assertion that Fire is not shown before the first tap is enough to make the later positive check mean that the tap lit it. It needs no helper, since the same child name is required to be shown a moment later and a wrong name would fail there.

I considered one shared routine that taps a point twice and compares states for all of these items. It would have to take the child, the collider or the angle, the waiting time and the sound as parameters, and the checks would become harder to read than the few lines they replace. Keeping the additions inside each test also means a failure points at the exact step that went wrong.

The assumptions I add about the items are modest: a fresh place has the cabinet shut, the sink dry and the stove unlit, and each of them returns to how it began. The present checks after the second tap already suggest this, but the door's return and the dancer's disappearance still have to be confirmed by running the suite. If one of them fails, it is probably a fault in the item rather than a reason to soften the check, because the test names describe exactly that behaviour.

@@ -96,6 +96,18 @@
 			return t != null && t.gameObject.activeInHierarchy;
 		}
 
+		/// <summary>
+		/// Checks an item that swaps two children: the first is shown and the second is not. The
+		/// second must exist, since Shown alone would count a missing child as not shown.
+		/// </summary>
+		private static void AssertLook(BaseItem item, string shown, string hidden)
+		{
+			// Without this a renamed child would satisfy the last check for the wrong reason.
+			Assert.True(item.model.Find(hidden) != null);
+			Assert.True(Shown(item, shown));
+			Assert.False(Shown(item, hidden));
+		}
+
 		[Fact]
 		public void ContainerOpensOnTapAndOnlyThenLetsItsContentsBeTouched()
 		{
@@ -121,15 +133,24 @@
 			Place(1);
 			BaseItem cabinet = Item(426);
 			Transform left = cabinet.model.Find("Front/LeftDoor");
+			Collider2D platform = cabinet.model.Find("Platform1").GetComponent<Collider2D>();
+			float shut = left.position.x;
+			// The cabinet has to start shut, with the door short of 11.5, or the checks after the
+			// first tap would hold without the tap doing anything.
+			Assert.True(shut < 11.4f);
+			Assert.False(platform.enabled);
 			Assert.Contains("sound_push_pull_door", Heard(() => Tap(10.5f, 0.3f)));
 			Harness.Run(1f);
 			// After a second of sliding, the left door has moved to 11.5, where the next tap finds
 			// it, and the compartment's Platform1 collider is on.
 			Assert.Equal(11.5f, left.position.x, 2);
-			Assert.True(cabinet.model.Find("Platform1").GetComponent<Collider2D>().enabled);
+			Assert.True(platform.enabled);
 			Tap(11.5f, 0.3f);
 			Harness.Run(1f);
-			Assert.False(cabinet.model.Find("Platform1").GetComponent<Collider2D>().enabled);
+			// The second tap shuts the compartment and also brings the door back to where it
+			// started.
+			Assert.False(platform.enabled);
+			Assert.Equal(shut, left.position.x, 2);
 		}
 
 		[Fact]
@@ -156,6 +177,15 @@
 			Tap(6.3f, -1.2f);
 			// The dancer shows at once after the settle of the tap, with no extra run.
 			Assert.True(Shown(music, "Dancer"));
+			Harness.Run(1f);
+			// The music box toggles like the other two: the next tap sends the dancer away, and
+			// the one after brings it back.
+			Tap(6.3f, -1.2f);
+			Harness.Run(1f);
+			Assert.False(Shown(music, "Dancer"));
+			Tap(6.3f, -1.2f);
+			Harness.Run(1f);
+			Assert.True(Shown(music, "Dancer"));
 		}
 
 		[Fact]
@@ -166,17 +196,19 @@
 			// The umbrella is first brought near character 101. Its x is read again afterwards
 			// because it may not land exactly at 7.
 			Drag(9.8f, -1.9f, 7f, -1.9f);
-			Assert.False(Shown(umbrella, "Open"));
+			// Lying down, the umbrella shows only its closed look. Each check below names both
+			// looks, so the two drawn over each other would fail.
+			AssertLook(umbrella, "Close", "Open");
 			Vector3 arm = Item(101).model.Find("Body/LeftHand/UpperArm").position;
 			float x = umbrella.transform.position.x;
 			Assert.Contains("sound_umberlla", Heard(() => Drag(x, -1.9f, arm.x, arm.y)));
 			Assert.Equal(BaseItem.AttachType.LeftHandTake, umbrella.attachType);
-			Assert.True(Shown(umbrella, "Open"));
+			AssertLook(umbrella, "Open", "Close");
 			// This picks the umbrella up at the model's y, not the root's, since the held model
 			// can sit away from the item's own position.
 			Drag(umbrella.transform.position.x, umbrella.model.position.y, 8f, -1.5f);
 			Assert.Null(umbrella.parentItem);
-			Assert.True(Shown(umbrella, "Close"));
+			AssertLook(umbrella, "Close", "Open");
 		}
 
 		[Fact]
@@ -261,15 +293,25 @@
 		{
 			Place(1);
 			BaseItem sink = Item(403);
+			Transform faucet = sink.model.Find("Faucet");
+			float shut = faucet.eulerAngles.z;
+			// The sink has to start dry, with its faucet away from -90, or the checks after the
+			// first tap would hold without the tap doing anything.
+			Assert.False(Shown(sink, "Water"));
+			Assert.False(Shown(sink, "WaterOutlet"));
+			Assert.True(Mathf.Abs(Mathf.DeltaAngle(-90f, shut)) > 1f);
 			Assert.Contains("looped audio sound_water_2", Heard(() => Tap(19.2f, -1.03f)));
 			Assert.True(Shown(sink, "Water"));
 			Assert.True(Shown(sink, "WaterOutlet"));
 			Harness.Run(1f);
 			// DeltaAngle turns the stored euler z, 270, into -90, so either form passes.
-			Assert.Equal(-90f, Mathf.DeltaAngle(0f, sink.model.Find("Faucet").eulerAngles.z), 1);
+			Assert.Equal(-90f, Mathf.DeltaAngle(0f, faucet.eulerAngles.z), 1);
 			Tap(19.2f, -1.03f);
 			Assert.False(Shown(sink, "Water"));
 			Assert.False(Shown(sink, "WaterOutlet"));
+			Harness.Run(1f);
+			// The faucet turns back to its first angle; DeltaAngle lets 359.99 stand for 0.
+			Assert.Equal(0f, Mathf.DeltaAngle(shut, faucet.eulerAngles.z), 1);
 		}
 
 		[Fact]
@@ -548,6 +590,8 @@
 			Assert.Contains("sound_refrigerator_open", Heard(() => Tap(9.9f, -1.84f)));
 			Harness.Run(1f);
 			Assert.True(fridge.model.Find("Front/Anim/LeftAnim").gameObject.activeSelf);
+			// The stove starts unlit, so the flame seen after the tap is the tap's doing.
+			Assert.False(Shown(stove, "Fire"));
 			Assert.Contains("looped audio sound_gas_stove", Heard(() => Tap(13.5f, -1.9f)));
 			Assert.True(Shown(stove, "Fire"));
 			Tap(13.5f, -1.9f);
